The topic box on the image generation settings page accepts only one topic per Add click, and it takes the text exactly as typed. Pasting "cats, dogs" adds a single topic that comes back as two after saving and reopening, with stray spaces. Blank or whitespace-only text is added as a topic, and re-adding an existing topic duplicates it. A board with no saved topics even shows one empty topic chip. I want the box to accept several comma-separated topics at once, trimmed, skipping blanks and topics already listed. Saved blank entries should no longer show as empty topics.

Topics live in two shapes here. On screen they are a `List<string>`. In the settings record they are one string, built with `string.Join(",", TopicsList)` in `SaveSettings` and split back with `_settings.ImageTopics.Split(',')` in `LoadAISettings`. The split only reverses the join when no topic contains a comma and the list is not empty. The existing comments already admit both failures, and `AddTopic` does nothing to prevent them. It only checks `string.IsNullOrEmpty(ImageTopic)` and appends the raw text.

Two concrete cases show the problem. If a user types " cats , dogs" and clicks Add, the list today gets one entry, " cats , dogs". It is saved verbatim and comes back on the next load as the two entries " cats " and " dogs", spaces included. If a board's record was saved with an empty topic list, the stored value is the empty string. `Split(',')` turns that into a single empty entry. `RenderTopicListRow` only checks that `TopicsList` is non-null and `TopicsList.Any()`, so it draws a blank chip with a remove button. A user who saves again without removing it keeps that blank entry around.

Pasting a comma-separated list is the natural way to enter several topics. Commas cannot survive storage anyway, so the right place to handle them is `AddTopic`. I split the box text on commas and trim each part. I skip parts that end up empty and skip any part the list already contains. Then I append the rest in the order typed. After this, every topic added on the page is comma-free and has no outer whitespace, so the join on save and the split on load give back the same list. The box is still cleared unconditionally afterwards, as the existing comment says.

I considered rejecting input that contains a comma, perhaps with an alert. That would make the user retype the list one topic at a time, and it would need a new localized message. I also considered escaping commas in storage. That changes the stored format, which the AI task side probably reads as a plain comma list, so it is off the table. Splitting on input costs nothing and keeps the format untouched.

I skip duplicates with `TopicsList.Contains`, which compares exactly and is case-sensitive. This also catches repeats within one paste, because each accepted part is added before the next one is checked. So "cats,cats" adds one entry. This does change behaviour for a single repeated topic, which today is added twice. The task asks for that, and a repeated topic adds nothing useful for generation. `RemoveTopic` keeps removing the first match. Its comment about duplicates stays true for lists loaded from older records.

On load, I filter the split result with `Where(t => !string.IsNullOrWhiteSpace(t))` instead of `StringSplitOptions.RemoveEmptyEntries`. That way a whitespace-only entry saved by the old `AddTopic` is dropped too. I deliberately do not trim or de-duplicate loaded entries. Existing topics keep their stored text until the user removes them, and the next save then writes a clean list. A stored "cats,,dogs" now loads as ["cats","dogs"], and "" loads as an empty list. With an empty list, the container div is drawn with no chips.

The comments have to follow. The load comment no longer says an empty string gives one empty entry. The save comment should say that page-added topics round-trip and that an empty list reads back as no topics. The summary on `RenderTopicInputRow` should mention that the box accepts several topics. The input's change binding is untouched. It still sets `ImageTopic` before the Add click runs `AddTopic`.

A test should pin down a few cases. Adding " cats , dogs ,, " to an empty list gives exactly ["cats","dogs"]. Then adding "dogs, birds" gives ["cats","dogs","birds"]. Whitespace-only input adds nothing and still clears the box. A record with `ImageTopics` of "" loads an empty `TopicsList`, and "a, ,b" loads ["a","b"]. Saving ["cats","dogs"] stores "cats,dogs" as before, so the stored form is unchanged.

@@ -176,9 +176,12 @@
             ImageRatio = _settings.ImageRatio;
             ImageStyle = _settings.ImageStyle;
             // Reverses the comma join done on save, for example "cats,dogs" becomes
-            // ["cats","dogs"]. An empty stored string splits into one empty entry, and a topic
-            // that contained a comma comes back as two topics.
-            TopicsList = _settings.ImageTopics.Split(',').ToList();
+            // ["cats","dogs"]. Blank entries, such as the single empty entry an empty stored
+            // string splits into, are dropped so no empty topic is shown. Other entries keep their
+            // stored text, and a topic saved earlier with a comma comes back as two topics.
+            TopicsList = _settings.ImageTopics.Split(',')
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
             WebsiteLink = _settings.WebsiteLink;
             MinGap = _settings.MinGap;
             MaxGap = _settings.MaxGap;
@@ -195,11 +198,21 @@
 
     private void AddTopic()
     {
-        // An empty box adds nothing. Whitespace-only text is not empty and is added, and
-        // duplicates are added again.
-        if (!string.IsNullOrEmpty(ImageTopic))
-        {
-            TopicsList.Add(ImageTopic);
+        // The box may hold one topic or several separated by commas, for example
+        // " cats , dogs ,," adds "cats" and "dogs". Each part is trimmed, blank parts are
+        // skipped, and a part already in the list (exact match) is not added again. Splitting
+        // here means no added topic contains a comma, so the comma join on save reads back as
+        // the same list.
+        if (!string.IsNullOrWhiteSpace(ImageTopic))
+        {
+            foreach (var part in ImageTopic.Split(','))
+            {
+                var topic = part.Trim();
+                if (topic.Length > 0 && !TopicsList.Contains(topic))
+                {
+                    TopicsList.Add(topic);
+                }
+            }
         }
 
         // The box is cleared whether or not a topic was added.
@@ -341,7 +354,8 @@
         _settings.ImageStyle = ImageStyle;
         _settings.WebsiteLink = WebsiteLink;
         // Stored in the comma-separated form that LoadAISettings splits, for example
-        // ["cats","dogs"] becomes "cats,dogs".
+        // ["cats","dogs"] becomes "cats,dogs". Topics added on this page never contain commas, so
+        // they read back unchanged, and an empty list is stored as "" and loads as no topics.
         _settings.ImageTopics = string.Join(",", TopicsList);
         _settings.Type = TaskType.ImageGeneration;
         _settings.LastUpdatedOn = DateTime.Now;
@@ -564,7 +578,8 @@
     /// <summary>
     /// Draws the topic text box and the Add button. The box is bound on the change event, which
     /// fires when the field loses focus, such as when the Add button is clicked, so ImageTopic is
-    /// set before AddTopic reads it.
+    /// set before AddTopic reads it. The box accepts several topics at once separated by commas,
+    /// which AddTopic splits into separate entries.
     /// </summary>
     private void RenderTopicInputRow(RenderTreeBuilder builder, int sequence)
     {
